The split-screen toggle can get stuck open. It refuses to run whenever fewer than four frames are loaded, and that check applies to closing as well as opening. If frames are unloaded while the split view is showing, nothing can bring the user back to the single view, including the automatic close path.

The three panels are also flipped from their own current visibility rather than set from the split-screen flag. If any of them starts out of step, it stays out of step, and the back-key cover and the "close" work follow a panel instead of the flag.

Opening should still need four frames. Closing should always work.

ToNine starts by returning early when RunScript.glassesList holds fewer than four entries. That is the right rule for opening the split view, because the layout needs frames to spread across its screens. But the check runs before anything looks at isSlipScreen, so it blocks closing just as much. I know of one path elsewhere in the program that checks OneToNine.isSlipScreen and then calls ToNine to leave the split view. That path assumes a call while the flag is true always closes. Today it does nothing if the frame count has dropped below four in the meantime.

Take a concrete case. The user opens the split view with five frames. The loop puts them on layers 9 to 13, and isSlipScreen becomes true. Two frames are then unloaded, leaving three. The next ToNine call, from the user or from that automatic path, hits Count 3 < 4 and returns. The flag stays true, the nine-window panel and the mask stay visible, the info area stays hidden, and the back key stays covered. Nothing in this method can get out of that state until a fourth frame is loaded again.

The fix for that part is to let the four-frame rule apply only when the view is about to open. The check should require the flag to be false and the count to be below four before it returns. With the same three frames, the call now passes the guard, flips isSlipScreen to false, and runs the closing work.

Letting closes through opens one new case: closing with an empty list. The old code never reached the final block with zero frames, because the early return caught it. Once closes are allowed through, the foreach simply does nothing for an empty list, which is harmless. But the closing block indexes RunScript.glassesList[0] to restore the selected frame to layer 8 and store it in BundleGlass.temp, and that would throw. So that block needs to run only when there is at least one frame. With nothing loaded there is no frame to put back on the face, and leaving BundleGlass.temp untouched is the sensible result.

The second weakness is how the panels are driven. NineWindowsRoot, NineWindowsAear and glassesInfoWindow are each toggled with SetActive of the negation of their own obsolete active property. The back-key branch and the closing block then read NineWindowsRoot's state instead of isSlipScreen. There are three independent toggles plus a flag, all expected to move together, and nothing ties them together. Suppose glassesInfoWindow is already hidden when the user opens the view. The flip makes it visible during split screen and hides it again in single view, the reverse of what is intended, and it never recovers.

Since isSlipScreen is what the rest of the program reads, the panels should follow it. The nine-window root and the mask become SetActive(isSlipScreen), and the info area becomes SetActive(!isSlipScreen). The back-key branch tests isSlipScreen directly, and so does the closing block. In the example setup nineScreen and NineWindowsRoot are the same transform, so nothing there depends on the two being separate objects. When everything starts in the expected state, the visible result is exactly what the flips gave before.

I also considered keeping the flips and adding a sync step in Start that forces the panels to match the initial false flag. I prefer not to. In the example wiring the component is added first and its transforms are assigned afterwards, so touching them in Start depends on ordering that may not hold in every host. Setting the panels from the flag at the moment of each toggle gives the same guarantee without that dependency. It also repairs a drift on the very next call instead of carrying it forward.

I am leaving the layout loop alone. It still runs on both opening and closing, still gives layers 9 to 13 and slots 0 to 4, and still activates every frame. The sixth-and-later frames sharing layer 13 is a separate matter from the state handling here, and folding it in would blur this change. The restore of frame 0 to layer 8 and to BundleGlass.temp is unchanged apart from its condition. The two Android calls keep their method names and argument strings, so the activity side sees the same messages.

The header comment describes the four-frame requirement as a blanket condition and says the panels "flip visibility". Both stop being true. It has to say that only opening needs four frames, that the panels are set from isSlipScreen, and that the first frame is restored only if there is one. The Chinese step comments above the panel calls also talk about toggling, so they should describe following the state instead.

For tests, the key case opens the view with four frames, removes one, and calls ToNine again. It should then find isSlipScreen false and the nine-window panel inactive. Another case closes with an empty list and expects no exception and the flag cleared. A third deliberately deactivates the info window before opening and checks that it is hidden while split and shown after closing. The existing expectation that NineWindows is inactive and the flag is false after a close should keep holding.

A further check: calling ToNine with three frames while the view is closed must still return early, leaving isSlipScreen false and every panel untouched. That rule is unchanged and is the reason the guard keeps the count test at all.

@@ -1,9 +1,11 @@
 /*
- * Toggles a split-screen view, but only once at least four frames are loaded. Each loaded frame
- * gets its own camera layer from 9 upward and a slot in BundleGlass.nineScreenModel. The window
- * panels and the info area then flip visibility, and the Android activity is told to hide or show
- * its back-key cover. Closing the view puts the first loaded frame back on layer 8 and makes it
- * BundleGlass.temp, so ExchangeModel next swaps from it.
+ * Toggles a split-screen view. Opening it needs at least four loaded frames; closing it always
+ * works, even if frames were unloaded while it was open. Each loaded frame gets its own camera
+ * layer from 9 upward and a slot in BundleGlass.nineScreenModel. The window panels and the info
+ * area are then set from isSlipScreen rather than flipped, so they cannot drift out of step with
+ * it, and the Android activity is told to hide or show its back-key cover. Closing the view puts
+ * the first loaded frame, if any, back on layer 8 and makes it BundleGlass.temp, so ExchangeModel
+ * next swaps from it.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
     public void ToNine()
     {
-        if (RunScript.glassesList.Count<4)
+        //少于四副眼镜时不能打开分屏，但已打开的分屏总能关闭
+        if (!isSlipScreen && RunScript.glassesList.Count<4)
         {
             return;
         }
@@ -64,13 +67,13 @@
             
         }
         
-        //隐藏或显示镜框模块
-        NineWindowsRoot.gameObject.SetActive(!NineWindowsRoot.gameObject.active);
-        //隐藏或显示半透明遮罩
-        NineWindowsAear.gameObject.SetActive(!NineWindowsAear.gameObject.active);
+        //按分屏状态显示或隐藏镜框模块
+        NineWindowsRoot.gameObject.SetActive(isSlipScreen);
+        //按分屏状态显示或隐藏半透明遮罩
+        NineWindowsAear.gameObject.SetActive(isSlipScreen);
 
         //隐藏或显示遮住返回键的view
-        if (NineWindowsRoot.gameObject.active)
+        if (isSlipScreen)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -87,11 +90,11 @@
             jc.Dispose();
         }
 
-        //显示或关闭眼镜信息展示区
-        glassesInfoWindow.gameObject.SetActive(!glassesInfoWindow.gameObject.active);
+        //分屏时关闭眼镜信息展示区，单屏时显示
+        glassesInfoWindow.gameObject.SetActive(!isSlipScreen);
 
-        //关闭切换眼镜时，使当前选中的眼镜正常挂在面部
-        if (!NineWindowsRoot.gameObject.active)
+        //关闭切换眼镜时，使当前选中的眼镜正常挂在面部（没有眼镜时无需恢复）
+        if (!isSlipScreen && RunScript.glassesList.Count>0)
         {
             BundleGlass.temp = RunScript.glassesList[0].gameObject;
             RunScript.glassesList[0].gameObject.layer = 8;
